When mail profiles are loaded, some of the input can vanish without a trace. A parameter string that cannot be parsed, a string with no description, and a user attribute whose name stops right after the prefix and dot are all skipped silently. A user who is missing a profile, or whoever is helping them, cannot tell that anything was refused. The list should let code read what it refused, with the original text, the reason and any error behind it, and should allow that record to be emptied. Profiles that load today must keep loading exactly as they do.

Both ways of filling this list have a path that ends in nothing. In the overload that reads the user context, an attribute whose name starts with the prefix and a dot is cut down to the rest of its name, and if that rest is empty the block is simply not entered. In the overload that takes an array, a string with no Descrizione falls past the if, and a string that makes anything throw lands in a catch with an empty body. The comment there says as much: such strings are dropped without notice.

The tolerance itself is right. One bad string should not stop the others from loading, and AppUserSettings hands its value straight to this overload from a property setter, where an exception would be an unpleasant surprise. What is missing is any trace. After a load, a list that received three strings and kept one looks the same as a list that received only the good one. So I want to keep the skipping and add a memory of what was skipped.

The obvious alternatives are weaker. Letting the exception out would change what the setter does today and would lose the strings that follow the bad one. Returning a count or a list from the overloads would help only the direct caller, and in a setter there is nowhere to pass such a result on. Keeping the discards on the object, next to the entries, fits better: the entries already live there and are read after the load, and the refusals can be read the same way.

For each discard I keep three things: the text, a reason and the exception. The text is what lets somebody recognise which profile is meant, since by definition there is no usable description to show. The reason separates two situations that call for different repairs: SenzaDescrizione means the content was read but nothing names it, while NonLeggibile means that loading threw. The exception is kept as it is rather than reduced to its message, so that whoever reads it can decide how much to display. It is null when the description is merely absent.

Take an array of three strings: the first parses with the description Ufficio, the second parses with an empty description, and the third makes the ImpostazioniMailStandAlone constructor throw. Today the loop finishes normally, there is an entry for Ufficio, and nothing remembers the other two. With the new lines the loop still finishes normally and Ufficio is still added by the same call, but Scarti holds two items in array order: the second string with SenzaDescrizione and a null Errore, then the third with NonLeggibile and the exception that was caught.

The context overload has a single silent case. For an attribute named exactly as the prefix plus the dot, with the value abc, nomeImpMail is the empty string and nothing happens today. Afterwards one discard appears, with Testo equal to abc and the reason SenzaDescrizione. I store the value rather than the name because the name is always the same in that case and identifies nothing. Attributes that do not start with the prefix are not mail profiles at all, so they must not be recorded. This overload has no catch around its call to Add here, and I leave it so, which means an exception there travels on as it does now.

A repeated description is a different matter. As the header explains, it overwrites the earlier string instead of creating a second entry. It is tempting to report that too, but a later source replacing an earlier one is probably intended, and assigning the same array twice would then fill the record with noise. The record stays limited to input that was refused.

There is one subtle case in the array overload. The call to Add sits inside the try, so the catch also covers a failure that happens after the description has been read. The string is then recorded as NonLeggibile, although an entry with that description may probably already be in the list. I do not remove that entry, because doing so would change which profiles are present today. The wording of the comments therefore speaks of loading that throws, not of parsing alone.

Next comes the question of how long the record lives. Clearing it at the start of each overload looks tidy, but a load from strings that follows a load from the context would wipe out the context's refusals before anybody had read them. Neither overload empties the entries before it starts, so letting the discards add up is the consistent choice. The cost is that a corrected string leaves its old refusal behind, and that is why AzzeraScarti exists: code that wants a fresh account calls it before loading again. It touches only the discards, never the profiles.

Readers get a ReadOnlyCollection, so they cannot alter the record by accident, and this needs the System.Collections.ObjectModel import. AsReadOnly wraps the list without copying it, so a collection obtained earlier follows later loads and is emptied by AzzeraScarti. I say so in the comment, since a reader might otherwise take it for a snapshot. The reason and the discard are types nested in the class, which keeps short names such as Scarto from clashing with anything else in the namespace.

The members are all additions, so the calls AppUserSettings makes, constructing the list and calling both overloads, compile and behave as before. It holds the list in a private field, though, so showing the refusals to a user will probably need a small step there as well. That can follow separately. The header and the two comments that describe skipping have to tell the new story, otherwise they would be false.

Tests should pin down the three-string example, including the order, the reasons and the presence or absence of Errore, together with the fact that good strings after a bad one still load. They should also cover the bare prefix-and-dot attribute, an unrelated attribute that leaves Scarti empty, two consecutive loads whose refusals add up, and AzzeraScarti leaving Count unchanged.

@@ -4,9 +4,11 @@
  * EstraiMails overloads feed Add. The first time a description appears, Add creates an
  * ImpostazioniMailScrivania tied to the shared parent, then loads the parameter string into that
  * entry. A repeated description therefore overwrites the earlier string rather than adding a
- * second entry.
+ * second entry. Input that an overload refuses does not stop the load: it is kept in Scarti with
+ * the reason, so that a missing profile can be explained afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorroNor.Profiling;
 
 
@@ -17,6 +19,7 @@
     {
         private AppUserSettings m_Parent;
         private SortedList<string, ImpostazioniMailScrivania> m_mails = new SortedList<string, ImpostazioniMailScrivania>();
+        private List<Scarto> m_scarti = new List<Scarto>();
         public ElencoImpostazioniMail(AppUserSettings parent)
         {
             m_Parent = parent;
@@ -47,6 +50,20 @@
                 return m_mails[key];
             }
         }
+        // What the EstraiMails overloads refused, in the order met. Successive loads add up until
+        // AzzeraScarti is called. The collection is a live view, not a snapshot.
+        public ReadOnlyCollection<Scarto> Scarti
+        {
+            get
+            {
+                return m_scarti.AsReadOnly();
+            }
+        }
+        // Forgets the refused input only; the profiles already loaded stay.
+        public void AzzeraScarti()
+        {
+            m_scarti.Clear();
+        }
         public IEnumerable<ImpostazioniMailScrivania> GetEnumerable()
         {
             return m_mails.Values;
@@ -65,14 +82,16 @@
                 if (name.StartsWith(ImpostazioniMail.strParametro + "."))
                 {
                     string nomeImpMail= name.Substring(ImpostazioniMail.strParametro.Length + 1);
-                    // A name that is exactly the prefix and dot gives an empty description and is
-                    // skipped.
+                    // A name that is exactly the prefix and dot gives an empty description: no
+                    // entry is made and the value goes to Scarti.
                     if (nomeImpMail != string.Empty)
                     {
                         var impmail = Add(nomeImpMail, v.Valore);
                         impmail.Profondita = v.Profondita;
                         impmail.Priorita = v.Priorita;
                     }
+                    else
+                        Scarta(v.Valore, MotivoScarto.SenzaDescrizione, null);
                 }
             }
         }
@@ -82,17 +101,20 @@
         internal void EstraiMails(string[] mails)
         {
             // Each string is parsed in a throwaway stand-alone object only to read its
-            // Descrizione; strings whose parsing throws, or that have no description, are dropped
-            // without notice.
+            // Descrizione; strings whose loading throws, or that have no description, do not stop
+            // the others and go to Scarti.
             foreach (string s in mails)
                 try
                 {
                     ImpostazioniMailStandAlone st = new ImpostazioniMailStandAlone(s);
                     if (!string.IsNullOrEmpty(st.Descrizione))
                         Add(st.Descrizione, s);
+                    else
+                        Scarta(s, MotivoScarto.SenzaDescrizione, null);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Scarta(s, MotivoScarto.NonLeggibile, ex);
                 }
         }
 
@@ -108,5 +130,32 @@
             m_mails[descrizione] = new ImpostazioniMailScrivania(m_Parent);
             m_mails[descrizione].Descrizione = descrizione;
         }
+        private void Scarta(string testo, MotivoScarto motivo, System.Exception errore)
+        {
+            m_scarti.Add(new Scarto(testo, motivo, errore));
+        }
+
+        public enum MotivoScarto
+        {
+            // The input was read but has no description to file it under.
+            SenzaDescrizione,
+            // Loading the string threw; see Scarto.Errore.
+            NonLeggibile
+        }
+
+        public sealed class Scarto
+        {
+            internal Scarto(string testo, MotivoScarto motivo, System.Exception errore)
+            {
+                Testo = testo;
+                Motivo = motivo;
+                Errore = errore;
+            }
+            // The parameter string exactly as it was received.
+            public string Testo { get; private set; }
+            public MotivoScarto Motivo { get; private set; }
+            // Null unless Motivo is NonLeggibile.
+            public System.Exception Errore { get; private set; }
+        }
     }
 }
